An HMMAdaptation that is dropped without calling Dispose never gives its native adaptation object back to NativeModule. The class has no finalizer, and Dispose(false), which is the finalizer path in the standard dispose pattern, deliberately releases nothing. Every forgotten instance therefore leaks unmanaged memory for the rest of the process. The native object should be released even when an instance is only garbage collected, and Dispose(false) should release it as well, because it is unmanaged memory. Explicit Dispose must keep releasing exactly once.

The class owns a raw `vj.engine.HmmAdaptation*` that the constructor obtains from `NativeModule.CreateHmmAdaptation()`. The only way that pointer goes back is `ReleaseNative`, which calls `NativeModule.DeleteHmmAdaptation(hmmadaptation, 1u)` and then nulls the field. `ReleaseNative` is reached only from `Dispose(bool)`, and only when `disposing` is true. The comment there says so: with a false argument the method releases nothing.

That would be fine if the class held managed resources. It holds only unmanaged memory. The dispose pattern in use, with a virtual `Dispose(bool)` and `Dispose()` calling `GC.SuppressFinalize(this)`, expects a finalizer that calls `Dispose(false)`. The false branch is where unmanaged resources are freed. Here there is no finalizer, and the false branch does nothing. So `GC.SuppressFinalize` suppresses nothing, and an instance that goes out of scope without `Dispose` leaks its native object permanently.

A concrete case shows the leak. Suppose code does `new HMMAdaptation()`, sets a few paths and `NumFeats`, and then drops the reference. Today `m_adaptation` still holds the non-null pointer when the object is collected. Nothing runs, and `DeleteHmmAdaptation` is never called. After the fix, the finalizer runs `Dispose(false)`, which reaches `ReleaseNative`, deletes the pointer with `1u`, and sets the field to null. A second case is code calling `Dispose()` and then letting the object go. Today the pointer is released once and nothing more happens. After the fix it is still released once, because `Dispose(true)` runs `ReleaseNative` and `SuppressFinalize` then cancels the finalizer.

The fix has two parts. First, add a finalizer `~HMMAdaptation()` that calls `this.Dispose(false)`. Second, make `Dispose(bool)` call `ReleaseNative` unconditionally. Adding only the finalizer would not be enough, because it would go through `Dispose(false)` and still release nothing. I considered having the finalizer call `ReleaseNative` directly and leaving `Dispose(bool)` alone. That would bypass the virtual method that subclasses override. The test helper `OwnedHMMAdaptation` derives from this class and is likely to hook `Dispose(bool)`. The finalizer should go through the same virtual entry point that explicit disposal uses, which is the point of the pattern.

Releasing on both paths is safe in the finalizer context. `ReleaseNative` touches only the pointer field and the static `NativeModule` call. It does not dereference any other managed object that might already have been finalized. The `disposing` parameter now has no effect on what this class releases. I keep it because it is part of the protected virtual signature that subclasses override and call through.

Double release is still prevented by the existing logic. `ReleaseNative` reads the field into a local, deletes only when the local is non-null, and then nulls the field. Calling `Dispose()` twice, or calling `Dispose(false)` and then `Dispose()`, finds null the second time and skips the delete. The finalizer cannot race an explicit `Dispose()` on the same object. During `Dispose()` the instance is reachable through `this` until `GC.SuppressFinalize(this)` returns. Once that call returns, the finalizer will not run.

One caller-visible difference must be stated. A direct call to `Dispose(false)`, which only a subclass or a test can make because the method is protected, now releases the native object. Today it leaves the pointer untouched. This is intended: a false argument means "finalizer path, free unmanaged state", not "do nothing". Nothing else changes. `Reset`, the constructor's call order and every property stay the same, and `Dispose()` still releases and nulls the pointer before returning.

Several comments become false or incomplete and need mending. The header says release happens through Dispose, so it should also mention the finalizer. The field comment names `ReleaseNative` as the only place that clears the pointer, and it should say that both Dispose and the finalizer reach it. The `Dispose(bool)` comment states the exact opposite of the new behaviour. The `Dispose()` comment should say that suppressing finalization is what prevents a second release attempt. The constructor comment is a good place to say who owns the pointer from then on. The `ReleaseNative` comment should note that it may run on the finalizer thread and why that is acceptable.

Tests should pin down three things. An undisposed instance that is collected, after `GC.Collect()` and `GC.WaitForPendingFinalizers()`, must cause exactly one `DeleteHmmAdaptation` call. An explicitly disposed instance must cause exactly one delete and none from the finalizer. A subclass calling `Dispose(false)` must see `m_adaptation` become null. The subclass in the tests can observe the protected field directly, which makes the last check straightforward.

I will not add a lock or an interlocked exchange around the pointer. The class has never claimed thread safety. Concurrent explicit `Dispose` calls from several threads are outside what the rest of the class supports, and the finalizer case is already covered by `SuppressFinalize`.

@@ -2,7 +2,9 @@
  * Pairs a native HMM adaptation object with a set of managed settings. The constructor gets the
  * native pointer from NativeModule and then calls Reset to load default settings. The properties
  * only read and write the managed fields. Dispose hands the pointer back to NativeModule through
- * ReleaseNative, after which the field is null and later Dispose calls do nothing.
+ * ReleaseNative, after which the field is null and later Dispose calls do nothing. An instance
+ * that is never disposed still returns its pointer: the finalizer runs Dispose(false), which
+ * releases the native object as well.
  */
 using System;
 
@@ -11,8 +13,9 @@
     public unsafe class HMMAdaptation : IDisposable
     {
         /// <summary>
-        /// Set by the constructor and cleared to null by ReleaseNative; the null check there relies
-        /// on this field being nulled after deletion.
+        /// Set by the constructor and cleared to null by ReleaseNative, which is reached both from
+        /// Dispose and from the finalizer; the null check there relies on this field being nulled
+        /// after deletion.
         /// </summary>
         protected vj.engine.HmmAdaptation* m_adaptation;
         protected string _InputBMMFilePath;
@@ -27,7 +30,8 @@
         public HMMAdaptation()
         {
             // The native object is created before Reset runs; Reset only assigns managed fields
-            // and never touches this pointer.
+            // and never touches this pointer. From here on the pointer belongs to this instance and
+            // is released either by Dispose or, if Dispose is never called, by the finalizer.
             m_adaptation = NativeModule.CreateHmmAdaptation();
             Reset();
         }
@@ -35,13 +39,21 @@
         private unsafe void ReleaseNative()
         {
             // Reads the field once into a local, deletes only when it is non-null, then nulls the
-            // field, so a second Dispose finds null and skips the delete.
+            // field, so a second Dispose finds null and skips the delete. This may also run on the
+            // finalizer thread; it touches only the unmanaged pointer and no other managed object.
             vj.engine.HmmAdaptation* hmmadaptation = m_adaptation;
             if (hmmadaptation != null)
             {
                 NativeModule.DeleteHmmAdaptation(hmmadaptation, 1u);
                 m_adaptation = null;
             }
+        }
+
+        ~HMMAdaptation()
+        {
+            // Reached only when Dispose was never called, since Dispose suppresses finalization.
+            // The native object is unmanaged memory and has to be released on this path too.
+            this.Dispose(false);
         }
 
         // Properties.
@@ -162,19 +174,18 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Native memory is released only on the explicit Dispose path; with a false argument
-            // this method releases nothing.
-            if (disposing)
-            {
-                this.ReleaseNative();
-            }
+            // The native object is unmanaged, so it is released on both paths: from Dispose with a
+            // true argument and from the finalizer with a false one. This class owns no managed
+            // resources, so the argument makes no difference to what is released here.
+            this.ReleaseNative();
         }
 
         public void Dispose()
         {
             this.Dispose(true);
             // Dispose(true) runs before SuppressFinalize, so the native pointer is already
-            // released and nulled when the call returns.
+            // released and nulled when the call returns, and the finalizer that would otherwise
+            // release it is cancelled.
             GC.SuppressFinalize(this);
         }
     }
